Reading the writer manager while recordings start or stop on other threads is unsafe. Walking the list of writers can fail partway through when a recording is created or ends during the loop, and progress reports look up a writer's instrumentation while that table may be changing. A late report can also be counted after the writer's counter instance is removed. A walk over the writers should complete, covering the recordings that exist when it begins, and data should never be counted against a removed counter. A list obtained earlier should still reflect later recordings when walked again.

The manager holds its writers and their instrumentation in plain dictionaries. Creation fills both inside syncRoot, but two readers take no lock at all: the Writers property and OnProgress. DomainModule registers WriterManager as the container-controlled implementation of IRouteWriterManager, so everything resolving that interface from the container gets the same instance. Recordings starting, ending and reporting progress on different threads therefore meet in the same tables, and a plain Dictionary does not support a read that overlaps a write.

Writers returns this.writers.Values.AsEnumerable(), and AsEnumerable only changes the static type; the caller walks the live value collection. Take two recordings, A and B. A caller visits A, then B stops and leaves the table before the loop advances. On the .NET Framework the next MoveNext throws InvalidOperationException because the dictionary has changed. It does not even take a second thread: a loop whose body stops a writer probably fails the same way if the stop completes synchronously.

OnProgress has a quieter version of the problem. It raises Progress, then calls TryGetValue on instrumentationProviders with no lock, and finally calls FireWriteDataEvent. RemoveWriterInstrumentation may be changing the same dictionary at that moment. Even when the lookup succeeds, there is a gap before the count is fired. Suppose A reports a Count of 512 and the handler has already fetched A's provider; another thread then calls RemoveCounterInstance and drops the entry, and the 512 goes to a counter that has just been removed. Depending on how the provider is written, that could bring the counter instance back, which I have not checked.

For Writers I want a copy taken under syncRoot, because that is the lock the writer table already changes under. Returning an array straight from the getter would be the shortest fix, but it would alter what a held reference means. Today a caller can keep the returned sequence and see later recordings on its next walk. An iterator method that copies the table when enumeration begins keeps that property: with A and B registered the walk yields both even if B ends midway, and a second walk over the same sequence yields only A.

The iterator must not yield while it holds the lock, since a slow consumer would then block every create and stop for as long as its loop runs. So SnapshotWriters fills a local array inside the lock and yields from the array afterwards. The consequence is that a walk can hand out a writer that stopped after the walk began. That is inherent in any copy, and much easier for a caller to cope with than an exception from the loop itself. Starting a walk can now also wait briefly for syncRoot.

For progress, the obvious move is to take syncRoot in OnProgress too, and I do not want that. DisposeWriter runs with syncRoot held, as its callers probably all ensure, and disposing a writer may well wait for its writing thread to finish. If that thread were inside OnProgress waiting for syncRoot, neither side could continue. Detaching the handler does not help, because a call already under way still completes.

A second lock, instrumentationLock, covering only the instrumentation table avoids this. OnProgress takes it for the lookup and the count together; RemoveWriterInstrumentation takes it for removing the counter instance and dropping the entry together. Creation takes it inside syncRoot when storing the provider. The order is therefore always syncRoot first and instrumentationLock second, and OnProgress takes only the second. RemoveWriterInstrumentation gives the lock back before it returns, so it is not held while a writer is being disposed.

With that in place the 512 example has only two outcomes. Either the count is fired first and the counter is removed afterwards, or the entry is gone and the lookup finds nothing, so the count is skipped, just as an unknown identity is skipped today. I keep raising Progress before the lock is entered, so subscribers still receive every report first and their code never runs under instrumentationLock. All writers share this lock while counting, which I accept because the work inside is one lookup and one call.

The comments need attention as well. The header says a single lock guards the dictionaries, the syncRoot summary claims the instrumentation table, and the Writers summary says no copy is involved. Each would be wrong afterwards. The summary on instrumentationLock should state the lock order, since that is the rule a later change could break without noticing.

A test should register two writers, start walking Writers, stop one midway, and expect both to be returned without an exception; walking the same sequence again should return only the remaining one. For progress, a fake instrumentation provider can block inside FireWriteDataEvent while another thread stops the writer, and the test should confirm that RemoveCounterInstance is not called until the count returns. A further report for the removed identity should reach Progress subscribers without touching the fake.

@@ -1,7 +1,8 @@
 /*
  * Creates recording writers from a Unity container, feeds each one its service providers and an
  * encryption certificate, and keeps every live writer in dictionaries keyed by its instance
- * identity, all guarded by one lock. Each writer's lifecycle events are re-raised as this class's
+ * identity. One lock guards the writers, their paths and the settings, and a second one guards the
+ * per-writer instrumentation. Each writer's lifecycle events are re-raised as this class's
  * own events and published as recording-state notifications through the broker. When a writer
  * reports Stopped, it is disposed and dropped from the dictionaries. The local path of every
  * running recording is also stored in the persisted settings, and the constructor hands any paths
@@ -71,15 +72,20 @@
         private readonly Dictionary<Identity, Writer> writers = new Dictionary<Identity, Writer>();
         /// <summary>
         /// Per-writer instrumentation; OnProgress feeds it and RemoveWriterInstrumentation removes
-        /// its counter instance.
+        /// its counter instance. Every access holds instrumentationLock.
         /// </summary>
         private readonly Dictionary<Identity, IRouteInstrumentationProvider> instrumentationProviders = new Dictionary<Identity, IRouteInstrumentationProvider>();
         private readonly IUnityContainer container;
         /// <summary>
-        /// Lock taken around changes to the writer, path and instrumentation dictionaries and to
-        /// writerSettings.
+        /// Lock taken around changes to the writer and path dictionaries and to writerSettings.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Lock for instrumentationProviders and the counters behind it. It may be taken while
+        /// syncRoot is held, never the other way round. OnProgress takes only this one, so a
+        /// progress report never waits for a writer that is being disposed under syncRoot.
+        /// </summary>
+        private readonly object instrumentationLock = new object();
         private readonly INotificationBroker notificationBroker;
 
         /// <summary>
@@ -173,7 +179,10 @@
                 // Dictionary.Add throws ArgumentException if this identity is already present; the
                 // instrumentation entry below uses the indexer and overwrites instead.
                 this.paths.Add(writer.InstanceIdentity, path.LocalPath);
-                this.instrumentationProviders[writer.InstanceIdentity] = instrumentation;
+                lock (this.instrumentationLock)
+                {
+                    this.instrumentationProviders[writer.InstanceIdentity] = instrumentation;
+                }
             }
 
             Trace.Tracer.Write(
@@ -310,12 +319,31 @@
         public event EventHandler<RouteEventArgs> WriterCreated = (e, s) => { };
 
         /// <summary>
-        /// Returns the dictionary's value collection itself, not a copy, so it reflects writers
-        /// added or removed later.
+        /// Each enumeration covers the writers registered when it begins, so writers may be created
+        /// or stopped during a loop. Enumerating the same result again reflects writers added or
+        /// removed in the meantime.
         /// </summary>
         public IEnumerable<NorriraRealTime.IRouteWriter> Writers
         {
-            get { return this.writers.Values.AsEnumerable(); }
+            get { return this.SnapshotWriters(); }
+        }
+
+        /// <summary>
+        /// Copies the writers under the lock when enumeration starts and yields them after the lock
+        /// is released, so the consumer's loop body never runs while syncRoot is held here.
+        /// </summary>
+        private IEnumerable<NorriraRealTime.IRouteWriter> SnapshotWriters()
+        {
+            Writer[] snapshot;
+            lock (this.syncRoot)
+            {
+                snapshot = this.writers.Values.ToArray();
+            }
+
+            foreach (var writer in snapshot)
+            {
+                yield return writer;
+            }
         }
 
         #region events to external consumers
@@ -529,11 +557,14 @@
         /// </summary>
         private void RemoveWriterInstrumentation(NorriraRealTime.IRouteWriter writer)
         {
-            IRouteInstrumentationProvider provider;
-            if (this.instrumentationProviders.TryGetValue(writer.InstanceIdentity, out provider))
-            {
-                provider.RemoveCounterInstance();
-                this.instrumentationProviders.Remove(writer.InstanceIdentity);
+            lock (this.instrumentationLock)
+            {
+                IRouteInstrumentationProvider provider;
+                if (this.instrumentationProviders.TryGetValue(writer.InstanceIdentity, out provider))
+                {
+                    provider.RemoveCounterInstance();
+                    this.instrumentationProviders.Remove(writer.InstanceIdentity);
+                }
             }
         }
 
@@ -746,13 +777,16 @@
                 this.Progress(this, e);
             }
 
-            IRouteInstrumentationProvider instrumentation;
-            if (!this.instrumentationProviders.TryGetValue(e.Identity, out instrumentation))
-            {
-                return;
-            }
-
-            instrumentation.FireWriteDataEvent(e.Count);
+            // Lookup and count share one lock, so a writer removed on another thread cannot have
+            // data counted after its counter instance is gone.
+            lock (this.instrumentationLock)
+            {
+                IRouteInstrumentationProvider instrumentation;
+                if (this.instrumentationProviders.TryGetValue(e.Identity, out instrumentation))
+                {
+                    instrumentation.FireWriteDataEvent(e.Count);
+                }
+            }
         }
 
         /// <summary>
